Once the Loading scene has been built, nothing keeps hold of what it made. The GamePatcher and GameManager objects and the service children exist only in the scene, so any later code or test that needs one has to search for it by name or walk down from a manager it found some other way. Building the scene should keep a handle on the patcher and manager from the latest build, and should let a caller reach a service object, or a component on it, by the name it was created under. The scene should still register and build as it does today.

Build makes a GamePatcher object, then a GameManager object with one child per service, and wires the references between them. Every object lands in the scene, but Build returns nothing and the class holds no state. The objects are named so they can be found, and the `_Child` summary says as much, but nothing here does the finding. A caller that wants the manager, or the Logger child, has to search the scene for it, and that search ignores the parent-child structure Build has just set up.

The scene is registered as `LoadingScene.Build`, a method group passed as a scene builder, so Build has to stay a parameterless void method. Returning the manager would look tidy, but a method that returns a value may not fit the delegate the host expects. So the handles have to live on the class. I am adding two read-only static properties, `Patcher` and `Manager`, with private setters, so only Build can set them. I am also adding a private dictionary from child name to GameObject that `_Child` fills as it makes each child. `_Child` is the one place every service object passes through, and it already receives the name, so registering there covers all of them without touching each service line in Build.

For lookup I offer two methods. `Service(string)` returns the GameObject, and the generic `Service<T>(string)` returns a component on it. The generic one matters because some services share an object. GoogleAnalyticsV3 sits on the Analytics object next to GameAnalytics, and GoogleLeaderboard and AppleGameCenter sit on the GameCenter object. A name-to-component map could only hold one of them, while a name-to-object map followed by GetComponent reaches all of them. GetComponent belongs to UnityEngine, which the file already imports. The dictionary needs System.Collections.Generic, so that import is part of the change.

Rebuilding needs care. If Build runs again, the dictionary is cleared first, so names point at the newest children and not at a mix of old and new. I also set `Patcher` and `Manager` to null at the start and assign them only once the last reference, the Thai font, is in place. That way a caller never sees a manager whose fields are still being filled. If Build throws partway through, both stay null and the dictionary holds only what was made before the failure. I think that is more honest than leaving the previous build's handles in place. Build does not destroy the objects from an earlier build, and that stays as it is.

Destroyed objects are another edge. A child registered in the dictionary may later be destroyed by scene code. Unity's overloaded equality makes a destroyed object compare equal to null, so the lookup checks `lObject == null` after TryGetValue and returns null in that case. Without that check, `Service(string)` would hand back the dead object instead of null.

Not everything Build makes goes through `_Child`. The NetworkIndicator is created directly and parented under the HttpNetwork object, so `Service("NetworkIndicator")` gives null. The GamePatcher and GameManager objects are made directly as well, which is why they get their own properties instead of dictionary entries. I will say this in the lookup's summary so nobody expects every object to be listed. The names are case-sensitive, as the dictionary's default comparer is.

Some examples with today's names. Before the change, after Build, nothing in this class gives back the Logger; a caller has to search. Afterwards, `LoadingScene.Service("Logger")` returns the child named "Logger", and `LoadingScene.Service<GameLogger>("Logger")` returns the same component as `LoadingScene.Manager.vLogger`. `Service<GoogleAnalyticsV3>("Analytics")` returns the tracker that Build stored in `vGoogleAnalyticsV3`. `Service("NetworkIndicator")` and `Service("Nope")` both return null, and before any Build has run, `Manager` and `Patcher` are null.

The header comment and the class summary describe what Build leaves behind, so both gain a sentence about the kept handles. The `_Child` summary already says each child's name is the one the object is found by, and that is now literally true through the dictionary, so it stays. The scene's objects, their names, their order of creation and every reference Build sets stay exactly as they are. The registration in the host still compiles, because Build's signature does not change.

A test should build the scene and check that `Manager` is the component on the object named "GameManager", that `Service<GameLogger>("Logger")` is the same object as `Manager.vLogger`, that `Service<AppleGameCenter>("GameCenter")` matches `vAppleGameCenter` on the GameCenter service, and that `Service("NetworkIndicator")` is null. A second test should build twice and check that the handles and lookups point at the second build's objects. A third should destroy a service object and check that its lookup then returns null.

@@ -3,19 +3,35 @@
  * whose services each sit on a child object of their own. Each reference between them is set
  * before Build returns. Where a service calls back into the manager, its vManager is pointed at
  * the manager, and the manager's own fields point at each service, so later code reaches them as
- * GameManager fields.
+ * GameManager fields. Build also keeps the patcher and manager it made, and each service
+ * object under the name it was created with, so they can be reached again without a search.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Loading scene, built in code as the engine would load it: the patcher (the program's start) and the
 /// GameManager object with a child object for each service it references, every inspector reference set.
+/// The objects made by the latest Build stay reachable through Patcher, Manager and Service.
 /// </summary>
 public static class LoadingScene
 {
+	/// <summary>The GamePatcher made by the latest Build; null before the first or while one is under way.</summary>
+	public static GamePatcher Patcher { get; private set; }
+
+	/// <summary>The GameManager made by the latest Build; null before the first or while one is under way.</summary>
+	public static GameManager Manager { get; private set; }
+
+	// The service objects made by the latest Build, keyed by the name each child was created with.
+	private static readonly Dictionary<string, GameObject> _Services = new Dictionary<string, GameObject>();
+
 	public static void Build()
 	{
-		new GameObject("GamePatcher").AddComponent<GamePatcher>();
+		Patcher = null;
+		Manager = null;
+		_Services.Clear();
+
+		GamePatcher lPatcher = new GameObject("GamePatcher").AddComponent<GamePatcher>();
 
 		GameObject lManagerObject = new GameObject("GameManager");
 		GameManager lManager = lManagerObject.AddComponent<GameManager>();
@@ -61,6 +77,31 @@
 		lManager.vDefaultFont = new Font { name = "DefaultFont" };
 		lManager.vRecommendedFont = new Font { name = "RecommendedFont" };
 		lManager.vThaiFont = new Font { name = "ThaiFont" };
+
+		Patcher = lPatcher;
+		Manager = lManager;
+	}
+
+	/// <summary>
+	/// Returns the service object the latest Build created under pName, or null if there is none or it
+	/// has been destroyed. Only the GameManager's service children are kept; the patcher, the manager
+	/// and the NetworkIndicator are not.
+	/// </summary>
+	public static GameObject Service(string pName)
+	{
+		GameObject lObject;
+		if (!_Services.TryGetValue(pName, out lObject) || lObject == null)
+			return null;
+		return lObject;
+	}
+
+	/// <summary>
+	/// Returns the T on the service object named pName, or null if that object or component is missing.
+	/// </summary>
+	public static T Service<T>(string pName) where T : Component
+	{
+		GameObject lObject = Service(pName);
+		return lObject == null ? null : lObject.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -71,6 +112,7 @@
 	{
 		GameObject lObject = new GameObject(pName);
 		lObject.transform.SetParent(pParent.transform);
+		_Services[pName] = lObject;
 		return lObject.AddComponent<T>();
 	}
 }
